When the location properties control gets a template that lacks an expected part, or has one of the wrong kind, that part just does nothing. When no configuration is assigned at that point, the unit lists come up with no selection. Neither case leaves a trace, so both are slow to track down. Debug builds should say in the debugger output which part or assignment is at fault. Behaviour should otherwise stay the same.

The template lookup at the start of OnApplyTemplate has the form GetTemplateChild(PART_ZOOM_FACTOR_TEXTBOX) as TextBox, followed by a null check. That tolerates a restyled template, but it merges two different faults into one silent result: a name that is not in the template, and a name that belongs to an element of another type. At the end of the method, the unit is preselected only if Configuration is not null, so a missing configuration is skipped just as quietly. In each case the person at the screen sees a dead or empty field and has nothing to start from.

The configuration case is a realistic one. LocationOnMapPropertiesStep assigns Configuration only when both the control and ViewModel.Instance.LocationFieldConfiguration are non-null, so the control can reach its template with nothing assigned. It may also be that the template is sometimes applied before that assignment runs; that order still has to be checked, and a message at this moment is what would reveal it.

I prefer one reporting method, called right after the base call, to an else branch on every null check. Else branches would repeat nearly the same text for each part and still could not tell an absent part from a mistyped one, because the as cast has already discarded the element. The method reads the TemplatePart attributes on the class and looks each name up itself, so it has both the raw element and the expected type, and no second list of names to maintain. This relies on the attributes matching the lookups, which is probably so but worth confirming. Because it does its own lookups, it can run before the part properties are filled. I use Debug.WriteLine and mark the method Conditional("DEBUG"), so release builds do not even pay for the attribute scan.

Take a template where the name in PART_ZOOM_FACTOR_TEXTBOX belongs to a ComboBox. Today the cast gives null, the block under the check is skipped and nothing is said. With the report, a debug build writes that the part is a ComboBox, not a TextBox, and stays unwired; the cast still gives null afterwards. If the element is absent altogether, the message says that it is missing and names the expected type. With Configuration null and a complete template, the only message is that Configuration is not assigned and the unit combo boxes start with no selection.

The method only reads, and it throws nothing for a bad template, so lookups and preselection go on as they do now. A template that is applied again is reported again, which is right, since the new one may have different faults. A test should pin down that a template with a missing part and a null Configuration still applies without an exception, and that a complete template with a configuration assigned still preselects ReverseGeocodeToleranceUnit. The messages themselves are easiest to check by hand under a debugger, once for each of the three faults.

@@ -7,6 +7,7 @@
  * assigned before the template is applied; otherwise the combo boxes start with no selection.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ESRI.ArcGIS.Mapping.Core;
@@ -73,6 +74,9 @@
         {
             base.OnApplyTemplate();
 
+            // The lookups below skip a part they cannot use without a word, so say here what is wrong.
+            ReportWiringProblems();
+
             ZoomWidthTextBox = GetTemplateChild(PART_ZOOM_FACTOR_TEXTBOX) as TextBox;
             if (ZoomWidthTextBox != null)
             {
@@ -129,6 +133,32 @@
         }
 
         /// <summary>
+        /// Writes to the debugger output whatever leaves this control partly wired: a declared part
+        /// that the template lacks, a part of the wrong type, or a Configuration that is not yet
+        /// assigned. It only reports, and calls to it are compiled into debug builds alone.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportWiringProblems()
+        {
+            // The TemplatePart attributes already hold each expected name and type.
+            object[] parts = typeof(LocationOnMapPropertiesControl).GetCustomAttributes(typeof(TemplatePartAttribute), false);
+            foreach (TemplatePartAttribute part in parts)
+            {
+                DependencyObject child = GetTemplateChild(part.Name);
+                if (child == null)
+                    Debug.WriteLine("LocationOnMapPropertiesControl: template part '" + part.Name +
+                        "' (" + part.Type.Name + ") is missing and stays unwired.");
+                else if (!part.Type.IsInstanceOfType(child))
+                    Debug.WriteLine("LocationOnMapPropertiesControl: template part '" + part.Name +
+                        "' is a " + child.GetType().Name + ", not a " + part.Type.Name + ", and stays unwired.");
+            }
+
+            if (Configuration == null)
+                Debug.WriteLine("LocationOnMapPropertiesControl: Configuration is not assigned, " +
+                    "so the unit combo boxes start with no selection.");
+        }
+
+        /// <summary>
         /// The cast to DistanceUnit relies on the items coming from the DistanceUnit list. A null
         /// selection is ignored, so clearing the box leaves the configured unit unchanged.
         /// </summary>
